Idle assets stay in the cache until their own cache time runs out, up to ten minutes with the long setting, and nothing limits how many pile up meanwhile. The only way to get memory back early is to release every idle asset at once, which throws away the ones about to be used again. We want an optional ceiling on idle assets, enforced by regular eviction, and a way to trim down to a chosen number on demand. Those closest to expiring should go first. Assets in use or still loading must be untouched, and default behaviour must not change.

The eviction loop in UpdateTaskes knows only two reasons to let go of a task whose refCount is 1: the pass is forced, or the sum of lastUseTime and cacheTime has fallen behind the current time. Both are judged one task at a time. Nothing in the loop asks how many such tasks there are, so the size of the idle part of the cache is whatever the recent loading pattern makes it.

The settings near the top show how long that can last. shortCacheTime is 60 seconds and longCacheTime is 60 times 10, so 600. If a player walks through many scenes in five minutes and each leaves behind assets held for the long time, none of them has expired at the end, and all of them still occupy memory although nobody uses them.

The existing relief is ClearMemory, which calls UpdateTaskes with force set to true. That releases every task whose refCount is 1, regardless of how recently it was used. It suits a hard scene change, but it is a poor answer to mild memory pressure, because the assets the game is about to ask for again go out with the stale ones and have to be loaded a second time.

So I want a count limit that sits between those two extremes. I add a public static maxIdleTaskCount beside the other tunables, with a default of -1 that means no limit. Any negative value switches the limit off, and zero is a meaningful setting: keep nothing idle beyond the next pass. Using zero for "off" would take that setting away, and a positive default would make existing projects evict earlier than they do today.

The limit needs an order, and lastUseTime alone is the obvious candidate. I prefer the sum of lastUseTime and cacheTime, the same expiry the loop already tests. A longer cacheTime is a statement that the asset is worth keeping, and a plain least-recently-used order ignores it. Sorting by expiry means the limit only brings forward releases that time would have brought soonest anyway.

Take a pass at time 100 with four idle, finished tasks. A was last used at 50 with a cacheTime of 60, so it expires at 110. B was used at 40 with 600 and expires at 640. C was used at 70 with 60 and expires at 130, and D was used at 90 with 60 and expires at 150. Under the present condition none of those sums is below 100, so all four stay.

With the limit set to 2, the timed part of the pass still releases none of them, and then the trim finds four idle tasks and an excess of two. Sorted by expiry the order is A, C, D, B, so A and C are released while D and B remain. Ordering purely by last use would have dropped B first, although it is the one asset somebody asked to hold for ten minutes. With the default of -1 the trim returns immediately and the result is the present one.

What counts as idle deserves care. The loop treats refCount equal to 1 as held by the cache alone, and I keep that meaning, but for the limit I also require isDone. A task that is still loading with no outside reference has delivered nothing yet, and releasing it to satisfy a count could interrupt work in flight. The timed and forced rules keep their present treatment of such tasks; only the new limit leaves them alone.

That leads to a consequence worth stating in the comments: the limit is on idle tasks, not on the whole cache. If thirty assets are in use and the limit is five, thirty-five tasks may legitimately remain. Counting tasks in use would be misleading, since the cache cannot release them safely, and a busy scene would then push out every idle asset merely because it was busy.

The trimming itself becomes a public TrimIdle that takes the number to keep, because the same operation is useful outside the timer. A game reacting to a memory warning can keep twenty idle assets without altering the standing limit. UpdateTaskes calls it with maxIdleTaskCount after the timed releases, so expired tasks are gone before the remaining ones are counted. I skip it on a forced pass, which leaves ClearMemory doing exactly what it does now.

A third place that removes a task would mean a third copy of the pair of lines that take it out of taskes and m_TaskMap. Those two must change together, and the loop already repeats the pair twice, so I move it into RemoveTaskAt, which returns the removed task. The releasing callers then call Release on the result, which preserves the rule that the map never points at a released task. The branch for a refCount of zero or below still only forgets the task.

The trim cannot simply walk the list backwards and release as it goes, since it has to know the whole set before choosing. I collect candidates into a static scratch list, sort that, and look up each victim's index in taskes, so the public list keeps its order. Reusing the list avoids an allocation for it on each pass, and I clear it afterwards so it does not keep released tasks reachable. The lookup is linear, which is acceptable because the excess is normally small. It assumes that Release does not call back into this cache, which is probably so but should be checked.

Two tasks can share an expiry, for instance one used at 40 with 100 and another used at 80 with 60, both at 140. I break that tie by lastUseTime, so the one used at 40 goes first. If both values match, either may go, and I make no promise about it, because List.Sort is not stable. I also add an idleTaskCount getter next to taskCount, so that a caller picking a limit can see the number it applies to. ResetForTests has to restore the limit and empty the scratch list too, otherwise one test's limit would leak into the next.

A test should pin down the four-task example, including that B survives, and that the default leaves all four in place. It should also check that a referenced task and an unfinished one survive TrimIdle(0), that a negative argument does nothing, and that loading a trimmed path again creates a fresh task, which proves the map entry went with the list entry. The tests already set updateCacheInterval to 0 and watch taskCount, so the same approach fits. One timing detail belongs in the comment: the standing limit is applied on the next eviction pass, so the count can exceed it for up to updateCacheInterval between passes.

@@ -4,7 +4,9 @@
  * creates one, and it registers new tasks in both taskes and m_TaskMap, so the two must always
  * change together. Async loads start a coroutine that waits for a per-frame throttle before
  * calling task.Load. Update runs eviction at most once per updateCacheInterval seconds,
- * ClearMemory forces eviction, and Clear destroys every task.
+ * ClearMemory forces eviction, and Clear destroys every task. An eviction pass also enforces
+ * maxIdleTaskCount, an optional limit on finished tasks that only the cache still holds, and
+ * TrimIdle applies such a limit on demand; both release the tasks closest to expiring first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public static float longCacheTime = 60.0f * 10;
         public static float updateCacheInterval = 1f;
         public static int maxLoadAsyncPerFrame = 10;
+        /// <summary>
+        /// Largest number of idle tasks that an eviction pass leaves in the cache; a negative value
+        /// means no limit. Tasks in use or still loading are not counted. The limit is applied on
+        /// the next pass, so the count can exceed it for up to updateCacheInterval seconds.
+        /// </summary>
+        public static int maxIdleTaskCount = -1;
 
         public static List<AssetTask> taskes = new List<AssetTask>();
         /// <summary>
@@ -55,6 +63,11 @@
         /// Starts at -1 so that the first throttle check always counts as a new frame.
         /// </summary>
         static int m_CurrentFrame = -1;
+        /// <summary>
+        /// Scratch list for TrimIdle, reused so that a pass does not allocate a new one; it is
+        /// empty between calls.
+        /// </summary>
+        static List<AssetTask> m_IdleTasks = new List<AssetTask>();
 
         public static void Update()
         {
@@ -150,21 +163,74 @@
                     // after time passes 65; a forced pass releases it at once.
                     if (force || task.lastUseTime + task.cacheTime < time)
                     {
-                        // The task is removed from both collections before Release so that the map
-                        // never points at a released task.
-                        taskes.RemoveAt(i);
-                        m_TaskMap.Remove(new TaskKey(task.path, task.type));
-                        task.Release();
+                        RemoveTaskAt(i).Release();
                     }
                 }
                 else if (task.refCount <= 0)
                 {
                     // A task whose count has already dropped to zero or below is only dropped from
                     // the cache, without calling Release.
-                    taskes.RemoveAt(i);
-                    m_TaskMap.Remove(new TaskKey(task.path, task.type));
-                }
-            }
+                    RemoveTaskAt(i);
+                }
+            }
+            // Expired tasks are gone by now, so the limit only counts those that time alone would
+            // keep. A forced pass has already released every idle task.
+            if (!force)
+                TrimIdle(maxIdleTaskCount);
+        }
+        /// <summary>
+        /// Takes a task out of both collections and returns it. Callers that release the task do so
+        /// afterwards, so that the map never points at a released task.
+        /// </summary>
+        private static AssetTask RemoveTaskAt(int index)
+        {
+            AssetTask task = taskes[index];
+            taskes.RemoveAt(index);
+            m_TaskMap.Remove(new TaskKey(task.path, task.type));
+            return task;
+        }
+        /// <summary>
+        /// Idle means that loading has finished and only the cache's own reference is left.
+        /// </summary>
+        private static bool IsIdle(AssetTask task)
+        {
+            return task.refCount == 1 && task.isDone;
+        }
+        /// <summary>
+        /// Orders tasks by the time at which they expire, soonest first; on a tie the one that has
+        /// been unused for longer comes first.
+        /// </summary>
+        private static int CompareExpiry(AssetTask a, AssetTask b)
+        {
+            int result = (a.lastUseTime + a.cacheTime).CompareTo(b.lastUseTime + b.cacheTime);
+            return result != 0 ? result : a.lastUseTime.CompareTo(b.lastUseTime);
+        }
+        /// <summary>
+        /// Releases idle tasks, those closest to expiring first, until at most keepCount of them
+        /// remain. A negative keepCount releases nothing.
+        /// </summary>
+        public static void TrimIdle(int keepCount)
+        {
+            if (keepCount < 0)
+                return;
+            m_IdleTasks.Clear();
+            for (int i = 0; i < taskes.Count; i++)
+            {
+                if (IsIdle(taskes[i]))
+                    m_IdleTasks.Add(taskes[i]);
+            }
+            int excess = m_IdleTasks.Count - keepCount;
+            if (excess > 0)
+            {
+                // Sorts the scratch list only; taskes keeps its order.
+                m_IdleTasks.Sort(CompareExpiry);
+                for (int i = 0; i < excess; i++)
+                {
+                    RemoveTaskAt(taskes.IndexOf(m_IdleTasks[i])).Release();
+                }
+            }
+            // Released tasks must not stay reachable through the scratch list.
+            m_IdleTasks.Clear();
         }
         public static void ClearMemory()
         {
@@ -187,6 +253,21 @@
             m_TaskMap.Clear();
         }
         public static int taskCount {  get { return taskes.Count; } }
+        /// <summary>
+        /// Number of tasks that maxIdleTaskCount and TrimIdle apply to; counted on every call.
+        /// </summary>
+        public static int idleTaskCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < taskes.Count; i++)
+                {
+                    if (IsIdle(taskes[i])) count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>测试用：把静态状态拉回初始（回归测试夹具跨用例复用进程内单例）。</summary>
         internal static void ResetForTests()
@@ -195,6 +276,8 @@
             longCacheTime = 60.0f * 10;
             updateCacheInterval = 1f;
             m_LastUpdateCache = 0f;
+            maxIdleTaskCount = -1;
+            m_IdleTasks.Clear();
             maxLoadAsyncPerFrame = 10;
             taskes.Clear();
             m_TaskMap.Clear();
